Fitting an exponential model fails badly on bad input. Empty arrays crash with an index error. X and Y arrays of different lengths give an unclear failure. Data whose first and last points give a zero or non-finite starting amplitude or rate is passed into the iterative refinement anyway. The model can then come back marked finished with NaN or infinite parameters. The regression should reject such input early, with an exception that says what is wrong with the data. It should also refuse to report a fit whose parameters are not finite. Callers can then tell a real fit from garbage.

The full Regress overload starts by storing state. It sets m_dataLength from dataX and builds m_data with Helper.MergeArrays. Only then does it read dataX[0], dataX[dataX.Length - 1] and the matching dataY entries to build the starting guesses r0 and rateOfChange. It checks nothing. An empty dataX gets through the state assignments and then throws IndexOutOfRangeException at dataX[0], after the model has already been changed. A dataY shorter than dataX fails at dataY[dataX.Length - 1], or probably earlier inside the merge. That error says nothing about lengths. A longer dataY is probably merged quietly with the extra values ignored or misused.

The starting estimates are the larger problem. The existing comment already admits that a zero r0 makes the start value non-finite, and nothing acts on that. Take dataX = {1, 2} and dataY = {1, 3}. r0 is 1 - 1/2 * (3 - 1) = 0. Since dataX[0] is not zero, the rate is Math.Log(Math.Abs(1 / 0)) / 1, which is positive infinity. Both values go into Parameter objects and the Levenberg–Marquardt refinement starts from an infinite b. Finished is then set to true no matter what came back. A caller cannot tell this result from a real fit.

Other data leads to the same place. If the first and last x values are both zero, r0 is NaN because of 0/0. If only the last x is zero, dataX[0] / 0 is infinite and r0 becomes infinite or NaN. With a non-zero finite r0, the rate still breaks when the y value it is taken from is zero. That y is dataY[0] when the first x is non-zero, and the last y otherwise. Math.Log(0) is negative infinity, so the rate is non-finite.

I want the checks in the order the data is used. First, before m_dataLength or m_data is touched, I reject arrays of different lengths with an ArgumentException on dataY that gives both lengths. Then I reject an empty dataX. Doing this first means a rejected call leaves the model as it was. Today the empty case leaves half-written state behind. I am not adding null checks. Reading Length on a null array already fails, and that is not specific to this model.

Next, straight after r0 is computed, I reject an r0 that is zero, NaN or infinite. The message shows the value and explains that the model needs a non-zero, finite starting amplitude. Once r0 passes that check, the only way the rate can be non-finite is a zero y at the point the estimate uses. The last-x-is-zero case when the first x is also zero has already produced a NaN r0. So the second check can state that cause directly instead of guessing. The comment above rateOfChange claims a zero r0 makes the value non-finite. That case is now caught before the rate is ever computed, so I rewrite the comment to name what can still go wrong there.

I considered folding everything into one finiteness test on rateOfChange. A zero r0 does end up there as an infinity or NaN. But one combined message could only say that something is non-finite. Two checks let each message name the actual cause in the data.

The last gap comes after the refinement. Even from finite starting values, LMInvoker can probably end in NaN or infinite parameters on data an exponential cannot follow, and the model is still marked finished. I read both fitted values back through RegressionParameters, which convert to double. If either is NaN or infinite, I throw InvalidOperationException with both values and leave Finished unset. The input itself was valid, so an operation failure fits better than an argument exception. I document both exception types on the two public Regress methods. The two-argument overload only delegates, so it inherits every check.

Good data behaves as before. For the zero-first-x case the callers rely on, r0 is simply dataY[0]. The rate is taken from the last point and stays finite, so that test still gets its fit of roughly 2.0 and 0.3. With dataX = {1, 2} and dataY = {1, 2}, r0 is 0.5 and the rate is ln 2 ≈ 0.693, so neither check fires. I am not adding limits on chiSquareEpsilon or numIterations. Values like zero iterations may be a deliberate way to get the initial estimate, and rejecting them would change behaviour nobody asked about.

Tests should cover each case. Arrays of different lengths throw ArgumentException with ParamName "dataY". An empty dataX throws ArgumentException and not IndexOutOfRangeException. The {1, 2} / {1, 3} data from above throws because r0 is zero. Data with dataX = {1, 2} and dataY = {0, 4} gives r0 = -2 and a zero first y, so the rate check fires. One test should also confirm that after a rejected call, Finished is still false on a fresh model. The existing fits should be run again to show they are unchanged.

@@ -43,6 +43,9 @@
         /// <param name="dataX">X dataset array.</param>
         /// <param name="dataY">Y dataset array.</param>
         /// <returns>Returns an exponential model fit to the curve.</returns>
+        /// <exception cref="ArgumentException">Thrown when the datasets are empty or of different lengths,
+        /// or when no finite starting estimate can be derived from them.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the refinement ends with non-finite parameters.</exception>
         public override Regression Regress(ref double[] dataX, ref double[] dataY)
         {
             // The defaults are chi-square epsilon 1e-8, at most 500 iterations, and LU
@@ -59,17 +62,44 @@
         /// <param name="numIterations">Maximum number of Iterations.</param>
         /// <param name="decomposition">LU or SVD Matrix Deconpsotion.</param>
         /// <returns>Returns an exponential model fit to the curve.</returns>
+        /// <exception cref="ArgumentException">Thrown when the datasets are empty or of different lengths,
+        /// or when no finite starting estimate can be derived from them.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the refinement ends with non-finite parameters.</exception>
         public Regression Regress(ref double[] dataX, ref double[] dataY, double chiSquareEpsilon, int numIterations, Decomposition decomposition)
         {
+            // Validate before any state is stored, so a rejected call leaves the model untouched.
+            if (dataX.Length != dataY.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The X and Y datasets must have the same length (X has {0} values, Y has {1}).",
+                    dataX.Length, dataY.Length), "dataY");
+            }
+            if (dataX.Length == 0)
+            {
+                throw new ArgumentException("An exponential model cannot be fitted to an empty dataset.", "dataX");
+            }
+
             m_dataLength = dataX.Length;
             m_data = Helper.MergeArrays(ref dataX, ref dataY);
 
             //initial code for estimating the values
             double r0 = dataY[0] - dataX[0] / dataX[dataX.Length - 1] * (dataY[dataX.Length - 1] - dataY[0]);
+            if (r0 == 0 || double.IsNaN(r0) || double.IsInfinity(r0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot estimate a starting amplitude from the first and last points (a = {0}); " +
+                    "an exponential model needs a non-zero, finite starting amplitude.", r0), "dataY");
+            }
             // With r0 = 0.5, the rate is ln(2/0.5)/1 ≈ 1.386. A zero first x leaves the first point
-            // at r0, so the last point gives the rate; a zero r0 makes this start value non-finite.
+            // at r0, so the last point gives the rate; a zero y at that point makes it non-finite.
             double rateOfChange = dataX[0] != 0 ? Math.Log(Math.Abs(dataY[0] / r0)) / dataX[0]
                 : Math.Log(Math.Abs(dataY[dataX.Length - 1] / r0)) / dataX[dataX.Length - 1];
+            if (double.IsNaN(rateOfChange) || double.IsInfinity(rateOfChange))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot estimate a starting rate from the data (b = {0}): the point used for the " +
+                    "estimate has a y value of zero.", rateOfChange), "dataY");
+            }
 
             m_regressionParameters[0] = new Parameter(r0);
             m_regressionParameters[1] = new Parameter(rateOfChange);
@@ -79,6 +109,14 @@
             // call.
             NonLinearRegression nonLinearRegression = new NonLinearRegression(chiSquareEpsilon, numIterations, decomposition);
             nonLinearRegression.LMInvoker(this);
+            double fittedA = (double)(RegressionParameters[0]);
+            double fittedB = (double)(RegressionParameters[1]);
+            if (double.IsNaN(fittedA) || double.IsInfinity(fittedA) || double.IsNaN(fittedB) || double.IsInfinity(fittedB))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The exponential fit did not produce finite parameters (a = {0}, b = {1}); " +
+                    "the data may not follow an exponential curve.", fittedA, fittedB));
+            }
             Finished = true;
             return this;
         }
